In the schedule list, Title, StartTime and Modification are the only columns that can look different from the rest. Every other column always gets the default cell template, so styling a new one means changing the selector's code. Let whoever configures the selector set a `ColumnTemplatePrefix`, so that such a column uses the template stored in `Dic` under the prefix plus the column name. Block and footer rows should be able to have variants, with `_Block` or `_Footer` appended to that key. Where no matching template exists, or no prefix is set, cells must look as they do today.

The selector decides by column name, and only a few names have a case of their own. Anything else lands in the default branch, which returns the resource under DefaultCellViewKey without looking at the column or the row. The StartTime case shows what richer treatment looks like: a row with children gets Block_Start, a footer row gets Item_Footer_Start, and the rest get Item_Start. None of that is open to a column the switch does not know, even though Dic is a public property and the templates themselves are already supplied from outside.

The cause is that the keys are literals in the code. Adding another case for each new column would work, but it repeats the same edit every time a column appears and fixes the key names here. A lookup by convention suits a class that already treats Dic as its source of templates: the person who adds the template names it after the column, and the selector finds it. A public string property is also easy to set in the same place where Dic is assigned, whereas a generic map from column to key would be clumsier to fill from markup.

I make the convention opt-in instead of probing for column names all the time. A dictionary may already hold a resource whose key happens to match some guessed pattern, and picking it up unasked would change how existing lists are drawn. With ColumnTemplatePrefix null or empty, the new lookup returns null at once and the default branch hands back DefaultCellViewKey as before. Title, StartTime and Modification keep their own cases, so the prefix has no influence on them, whatever is in the dictionary.

Take a column called Room with the prefix set to Column_, and a dictionary that holds Column_Room and Column_Room_Footer. Under the present lines every Room cell gets DefaultCellViewKey. Under the new ones a footer row gets Column_Room_Footer and an ordinary row gets Column_Room. A row with children looks for Column_Room_Block first, does not find it, and falls back to Column_Room. A column called Teacher with no template under Column_Teacher still ends at DefaultCellViewKey, because the ResourceDictionary indexer gives null for a missing key and the null-coalescing operator then takes the default.

The order of the row checks follows StartTime: children first, footer flag only for rows without children. A row that has both is therefore a block in every column, which keeps a single row from mixing two looks. Since the footer test is now needed twice, I move it into one small private method and let StartTime call it too. It keeps the is-bool check, so a missing or non-bool flag still counts as false and does not throw on the cast.

The lookups keep the direct cast to DataTemplate that the rest of the switch uses. If someone stores a brush under Column_Room, the selector throws InvalidCastException instead of quietly showing the default cell. I prefer that, because a wrong resource under a deliberately chosen key is a configuration mistake, and the fixed keys already behave this way. The header comment says that every other column uses the default and that all keys are fixed; both statements stop being true, so it has to change along with the code.

A test should pin down first that, without a prefix, an unknown column gets the default even when Dic contains a key like Column_Room. With the prefix set, it should cover the plain, block and footer keys, the fallback from a missing variant to the plain key, and the fallback from there to the default. It is also worth checking that StartTime still returns its three templates while a prefix is set and Column_StartTime exists, since the shared footer check touches that branch.

@@ -2,7 +2,8 @@
  * Chooses the cell template for the schedule list from the column name and from flags that
  * SchedulesDataProvider puts on nodes. Title cells of nodes flagged HasExpander get the expander
  * template, StartTime cells get a block, footer or item template, Modification has a single
- * template, and every other column uses the default. Templates are looked up in Dic by fixed keys.
+ * template, and every other column uses the default unless ColumnTemplatePrefix is set and Dic
+ * holds a template for that column. All other templates are looked up in Dic by fixed keys.
  */
 using Controls;
 using Controls.Selectors;
@@ -16,6 +17,12 @@
     public class MyCellTemplateSelector : NodeListViewCellTemplateSelector
     {
         public ResourceDictionary Dic { get; set; }
+
+        // Key prefix of the templates for columns without a case of their own in SelectTemplate.
+        // The key is prefix + column name; block rows try it with "_Block" appended first, and
+        // footer rows with "_Footer". Null or empty leaves these columns on the default template.
+        public string ColumnTemplatePrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cell = item as CellView;
@@ -44,8 +51,7 @@
                         return (DataTemplate)Dic["Block_Start"];
                     else
                         //элемент расписания внутри блока
-                        if (cell.Owner.Source["IsItemFooter"] is bool
-                            && (bool)cell.Owner.Source["IsItemFooter"])
+                        if (IsItemFooter(cell))
                             return (DataTemplate) Dic["Item_Footer_Start"];
                         else
                             return (DataTemplate) Dic["Item_Start"];
@@ -54,8 +60,33 @@
                     return (DataTemplate) Dic["Item_Modification"];
                     
                 default:
-                    return (DataTemplate)Dic["DefaultCellViewKey"];
+                    return FindColumnTemplate(cell)
+                        ?? (DataTemplate)Dic["DefaultCellViewKey"];
             }
+        }
+
+        // Returns null when no prefix is set or Dic has no template for the column.
+        private DataTemplate FindColumnTemplate(CellView cell)
+        {
+            if (string.IsNullOrEmpty(ColumnTemplatePrefix))
+                return null;
+
+            var key = ColumnTemplatePrefix + cell.ColumnName;
+            DataTemplate template = null;
+
+            // Same order as for StartTime: a row with children is a block, even if flagged as footer.
+            if (cell.Owner.HasChild)
+                template = (DataTemplate)Dic[key + "_Block"];
+            else if (IsItemFooter(cell))
+                template = (DataTemplate)Dic[key + "_Footer"];
+
+            return template ?? (DataTemplate)Dic[key];
+        }
+
+        private static bool IsItemFooter(CellView cell)
+        {
+            return cell.Owner.Source["IsItemFooter"] is bool
+                && (bool)cell.Owner.Source["IsItemFooter"];
         }
     }
 }
